Complex parameters that come through the property binder (every complex parameter of a GET, and each one of a POST with several) are deserialized differently from a POST's single body. Text that looks like a date arrives reformatted: a string property sent as "2024-01-05T10:00:00" reaches the action as a culture-formatted date text. Settings registered for the controllers' JSON are ignored. A GET whose one complex parameter is sent as an empty object or list gets nothing bound at all. These parameters should bind exactly as they would from a single POST body.

The application model convention sends a complex parameter to one of two places. A POST with exactly one complex parameter gets BindingSource.Body. That parameter goes through the Newtonsoft input formatter switched on by AddNewtonsoftJson, which uses the serializer settings held in MvcNewtonsoftJsonOptions. Every other complex parameter goes to BodyPropertyBinder: each one of a POST with several, and any complex parameter of a GET. The binder reads the request body once, parses it with JToken.Parse, and keeps the token in HttpContext.Items. It then calls ToObject on either the whole token or the property named like the parameter.

That path differs from the formatter in two ways that change what an action receives. The first is date handling. JToken.Parse uses a reader with the default DateParseHandling.DateTime, so any string value that looks like an ISO date becomes a Date JValue before anyone knows the target type. The formatter reads straight into the typed model. When a property is a string it asks the reader for a string, and the text comes through as sent. Through the binder, that Date JValue is turned back into text when ToObject meets a string property. The result is a formatted DateTime such as "01/05/2024 10:00:00", not "2024-01-05T10:00:00". Any offset in the text has also already been folded into a DateTime.

The second difference is the serializer. ToObject(pContext.ModelType) uses a default JsonSerializer. Converters, date-time zone handling, float handling and the like configured through AddNewtonsoftJson therefore reach a lone POST body but not its siblings.

A third problem sits in how the binder represents "no body". An empty or whitespace body is turned into new JObject(). So that an empty body leaves the parameter unset, the whole-body case then checks body.HasValues. That check also rejects a real "{}" or "[]" sent by the client. Take a GET with a single list parameter whose body is "[]". Today the binder takes the ModelName-empty branch, sees HasValues false, and leaves the parameter unset. The action sees null where the client sent an empty list. The same body on a POST with one complex parameter would go through the formatter and bind an empty list.

I want the binder to produce what the formatter would have produced. The convention stays as it is. It is right about where each parameter comes from; only the conversion is off.

One option is to move the GET and multi-parameter cases to the formatter, but it cannot bind several parameters from properties of one body. That is why the custom binder exists. Another option is to keep JToken.Parse and patch individual types afterwards, which would be a losing game. The cleaner route is to fix the binder at its two stages. The token stage should leave strings alone, and the conversion stage should use the same serializer settings as the formatter. Once a string stays a string JValue, ToObject with the configured serializer reads it through a JTokenReader. A DateTime property then parses the text under the configured zone handling, and a string property gets the text untouched. That matches the formatter's behaviour.

For the settings I resolve IOptions<MvcNewtonsoftJsonOptions> from the request's services and take its SerializerSettings. Those are the same settings the formatter gets from AddNewtonsoftJson. Resolving them per request is cheap, since the options are a singleton. A fresh JsonSerializer.Create(settings) per bound value is also acceptable, because these actions bind a handful of parameters at most. This needs using directives for Microsoft.Extensions.Options (IOptions) and Newtonsoft.Json (JsonSerializer, JsonTextReader, DateParseHandling, JsonSerializerSettings). GetRequiredService is already available through the DependencyInjection namespace the file imports, and MvcNewtonsoftJsonOptions lives in Microsoft.AspNetCore.Mvc.

For parsing I build a JsonTextReader over the text myself and set DateParseHandling.None. I also set FloatParseHandling from the settings, so a configured decimal handling applies at the token stage too; with MVC's defaults it stays Double, as today. I use JToken.ReadFrom for the token. JToken.Parse also rejects trailing garbage by reading on to the end, so I keep that check with an empty while (json.Read()) loop. The reader itself throws on anything after the value other than comments. As a result, a malformed body still throws a JsonReaderException exactly as today; I am not changing how bad bodies are treated. I deliberately do not copy MaxDepth from the settings, because that could start rejecting deep bodies that bind today.

For the "no body" problem I stop using an empty JObject as a placeholder. The cached value becomes null when the body is empty or whitespace. The cache lookup moves to Items.TryGetValue, so a stored null still counts as "already read" and the stream is not read a second time. It has already been consumed and disposed by the StreamReader anyway. Lookup then returns null for no body, and also for a body that is the JSON literal null, which today is a null JValue and likewise leaves the parameter unset. Otherwise it returns the whole token when the model name is empty, or the property found case-insensitively on an object. "{}" and "[]" now bind as an empty object and an empty list.

Some behaviour stays the same. A property that is present but null is still handed to ToObject as before, and a body that is not an object still yields nothing for a named parameter. The one-read-per-request caching keyed by typeof(BodyPropertyBinder) remains. I split the reading and the lookup into two small private static methods in the binder, which keeps BindModelAsync readable.

Two worked examples. First, a POST with parameters pFilter and pRange and a body of {"pFilter":{"Note":"2024-01-05T10:00:00"},"pRange":{}}. Today pFilter.Note holds "01/05/2024 10:00:00", because the reader's culture is invariant, and pRange binds since the property exists. Afterwards pFilter.Note holds "2024-01-05T10:00:00", and pRange binds the same way. Second, a GET with one list parameter and body "[]". Today the parameter is null; afterwards it is an empty list. An empty body still leaves it unset in both versions.

Two doc comments need updating. The binder's summary should say the body keeps strings as sent, uses the controllers' JSON settings, and binds an empty object or list. It should also say that no body, a null body or a missing property leaves the parameter unset. The convention's summary should note that the per-property binding uses the same settings as a lone POST body.

A test should pin down three things. It should post a multi-parameter body with a date-looking string and assert the text arrives unchanged. It should send "[]" as a GET's only complex parameter and get an empty list rather than null. And it should confirm that an empty GET body still leaves the parameter unset. Going through WebApplicationFactory<WEBAPI.Program> and PathBase, as the existing tests do, is probably the simplest harness.

@@ -15,6 +15,8 @@
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SqlServerStandIn;
 using Wrapper;
@@ -79,8 +81,9 @@
         /// Where the clients put an action's parameters: a complex one (class, struct, list) of a
         /// POST is the JSON body of the request (of a GET, the body where one is sent), a simple one
         /// (number, text, date, flag, enum) is in the query string. An action with several complex
-        /// parameters takes each from the property of the body's object that bears its name. A
-        /// parameter that names its own source keeps it.
+        /// parameters takes each from the property of the body's object that bears its name, read
+        /// with the same JSON settings as a POST's one complex parameter. A parameter that names its
+        /// own source keeps it.
         /// </summary>
         private class BodyAndQueryConvention : IApplicationModelConvention
         {
@@ -121,29 +124,70 @@
 
         /// <summary>
         /// Binds a parameter from the property of the JSON body's object that bears its name, or
-        /// from the whole body where it is a GET's one complex parameter (read once a request); no
-        /// body or no such property leaves the parameter unset.
+        /// from the whole body where it is a GET's one complex parameter (read once a request). The
+        /// body is read with strings kept as sent, and values are converted with the JSON settings
+        /// of the controllers, as a POST's one complex parameter is; an empty object or list binds
+        /// as such. No body, a null body or no such property leaves the parameter unset.
         /// </summary>
         private class BodyPropertyBinder : IModelBinder
         {
             public async Task BindModelAsync(ModelBindingContext pContext)
             {
                 HttpContext context = pContext.HttpContext;
-                if (!(context.Items[typeof(BodyPropertyBinder)] is JToken body))
+                JsonSerializerSettings settings = context.RequestServices.GetRequiredService<IOptions<MvcNewtonsoftJsonOptions>>().Value.SerializerSettings;
+                JToken body = await readBody(context, settings);
+
+                JToken value = findValue(body, pContext.ModelName);
+                if (value != null)
                 {
-                    using (StreamReader reader = new StreamReader(context.Request.Body))
-                    {
-                        string text = await reader.ReadToEndAsync();
-                        body = text.Trim().Length == 0 ? new JObject() : JToken.Parse(text);
-                    }
-                    context.Items[typeof(BodyPropertyBinder)] = body;
+                    pContext.Result = ModelBindingResult.Success(value.ToObject(pContext.ModelType, JsonSerializer.Create(settings)));
+                }
+            }
+
+            /// <summary>
+            /// The request's body as a JSON token, null where no body is sent; read once a request
+            /// and kept for the other parameters of the action.
+            /// </summary>
+            private static async Task<JToken> readBody(HttpContext pContext, JsonSerializerSettings pSettings)
+            {
+                if (pContext.Items.TryGetValue(typeof(BodyPropertyBinder), out object read))
+                {
+                    return read as JToken;
                 }
 
-                JToken value = pContext.ModelName.Length == 0 ? (body.HasValues ? body : null) : (body as JObject)?.GetValue(pContext.ModelName, StringComparison.OrdinalIgnoreCase);
-                if (value != null)
+                JToken body = null;
+                using (StreamReader reader = new StreamReader(pContext.Request.Body))
                 {
-                    pContext.Result = ModelBindingResult.Success(value.ToObject(pContext.ModelType));
+                    string text = await reader.ReadToEndAsync();
+                    if (text.Trim().Length > 0)
+                    {
+                        using (JsonTextReader json = new JsonTextReader(new StringReader(text)))
+                        {
+                            json.DateParseHandling = DateParseHandling.None;
+                            json.FloatParseHandling = pSettings.FloatParseHandling;
+                            body = JToken.ReadFrom(json);
+                            while (json.Read())
+                            {
+                                // Only comments may follow the body; the reader rejects anything else.
+                            }
+                        }
+                    }
                 }
+                pContext.Items[typeof(BodyPropertyBinder)] = body;
+                return body;
+            }
+
+            /// <summary>
+            /// The whole body where the name is empty, else the property of the body's object that
+            /// bears the name in any case; null where there is none.
+            /// </summary>
+            private static JToken findValue(JToken pBody, string pName)
+            {
+                if (pBody == null || pBody.Type == JTokenType.Null)
+                {
+                    return null;
+                }
+                return pName.Length == 0 ? pBody : (pBody as JObject)?.GetValue(pName, StringComparison.OrdinalIgnoreCase);
             }
         }
     }
